The missing-resources popup asks for diamonds without always saying what they buy. When several kinds of resource are short, it only offers to get the missing "requirements". When several units of one item are short, it reads as though a single item were on offer. Players should see the amounts before they spend diamonds: cash, stars and the total number of items when the shortage is mixed, and the count with plural wording in title and text for one item needed more than once. Offers for one item, only cash or only stars should read as today.

The popup asks the player to spend diamonds, so its sentence has to say what the diamonds buy. For a lone cash or star shortage it does: both branches put the amount first and the price second. The other two cases fall short. With more than one resource in the map, missingResource stays null and the sentence only speaks of "requirements". With a single collectible, the sentence gives the profile name and the word "item", and never uses the amount held in keyPair.Value.

Take a shortage of 200 cash, 3 stars and 2 units of a collectible, priced at 45 diamonds. Leaving the colour tags aside, the present lines produce "Get missing requirements for 45 diamonds?". The price is exact and the goods are a single vague word. I want that to become "Get 200 cash, 3 stars and 2 missing items for 45 diamonds?", which carries the same highlighting on every figure.

The second example is one collectible called Rope, short by 3, priced at 30. Today the title is "Item missing" and the text is "Get missing Rope item for 30 diamonds?", which reads as 30 diamonds for one rope. The new wording is "Items missing" and "Get 3 missing Rope items for 30 diamonds?". If only one rope is short, the amount adds nothing, so I keep the existing title and sentence for that case exactly as they are.

For the mixed case I think about naming every collectible, since the single branch already looks up a CollectibleProfile for its name. I decide against it. A cost with four or five different collectibles would turn the question into a long list, and each lookup can come back null, which would leave a hole in the middle of the sentence. Adding the units together gives at most three phrases however large the cost is, and it needs no profile at all.

The other route the code suggests is to stretch the existing loop so that it also covers several resources. That loop is built around one key: it sets missingResource, picks one title and breaks out on an unknown profile. Making it accumulate as well would mix two jobs, and the break could cut a summary short. A separate DescribeShortage method that takes the map and returns a phrase is easier to follow, and it leaves the single-resource path with its present flow.

Classification should follow the rules the single branch uses, so that the two never disagree about what a resource is. A key with an ID above zero counts as a collectible, and then GameResource.Cash and GameResource.Stars are compared directly. Anything else is a kind the popup has no word for. In that situation a partial list would be worse than a vague one, because it would quote the full price against only some of the goods. So the method returns null and the old "requirements" sentence is used.

An empty map takes the same way out. It has a count of zero, so missingResource is null and the fallback runs today. With nothing to list, DescribeShortage returns null and the player sees the same general sentence as before. I also add a phrase only for amounts above zero, so a zero entry, should one ever be in the map, does not show up as "0 cash".

The order of the phrases should not depend on how the dictionary happens to enumerate. I collect three totals first and then build the phrases as cash, stars, items. Joining uses commas between the earlier phrases and "and" before the last one. Two phrases therefore read "200 cash and 1 missing item", and a shortage made only of different collectibles gives one phrase, such as "5 missing items", with no joining word.

Singular and plural need care where the wording is new. One unit is "1 missing item" and one star is "1 star" in the summary. The sentence for a star-only shortage always says "stars", even for one, and I leave it alone because that offer is meant to keep its present text. Figures go through the same n0 format as the existing sentences, so 1500 cash is grouped in a mixed offer just as it is in a cash-only one.

The colour and style tags are written out in each format call now, and the new sentences would repeat them several more times. I give the opening and closing tags a name each and use those in all the offer sentences, so the summary cannot drift from the others in appearance. The strings are identical, so the cash-only and stars-only texts come out the same character for character. The comment saying that several resources get the generic text stops being true and has to be corrected, and the file's opening description should mention the amounts.

Callers should not feel any of this. StateManager creates the popup with a cost, a purpose, the transaction manager and two callbacks, and the existing tests for social jobs and trade jobs click exit and buy on it. None of that involves the wording. What still has to be checked in the editor is whether the description label has room for the longest sentence; three phrases with large figures are probably still about two lines, but the layout of the label decides that.

Tests should pin the texts at the boundaries: one unit against two units of the same collectible, cash with stars, all three kinds together, and two different collectibles whose units are summed. A cost containing a resource outside those kinds should still give the "requirements" sentence, and so should an empty shortage. Cash-only and stars-only offers deserve an exact comparison including the tags, since those are the texts that must not move.

@@ -1,7 +1,8 @@
 /*
  * Offers to buy, for diamonds, whatever the player lacks for a cost. Create subtracts the player's
  * resources from the requirement, and Initialize picks a title and text from the remainder and its
- * gem value. If collectible buying is not yet allowed and a collectible is missing, the buy button
+ * gem value. When several resources are missing, the text lists the amounts of cash, stars and
+ * collectibles. If collectible buying is not yet allowed and a collectible is missing, the buy button
  * is hidden and a find tutorial plays, with the exit button hidden until its clip length has
  * passed. Buying passes the remainder and both callbacks to StateManager, and exiting calls the
  * failure callback.
@@ -41,6 +42,10 @@
 
 	private bool blockedExit = false;
 
+	// Rich text tags around every value in the offer sentences.
+	private const string HighlightOpen = "<color=#67caefff><b><i>";
+	private const string HighlightClose = "</i></b></color>";
+
 	private HUDState huds = HUDState.ShowTop;
 
 	public override HUDState StateOfHUD {
@@ -79,7 +84,7 @@
 		findTutorial.gameObject.SetActive(false);
 
 		// Specific titles apply only when exactly one resource is missing; with several,
-		// missingResource stays null and the generic text is used.
+		// missingResource stays null and the text lists the missing amounts where it can.
 		if(map.Count == 1) {
 			foreach(KeyValuePair<GameResource, int> keyPair in map) {
 				missingResource = keyPair.Key;
@@ -93,22 +98,34 @@
 						break;
 					}
 
-					title = "Item missing";
 					// {0} and {1} wrap each value in coloured bold italic tags; n0 groups digits,
 					// so 1500 shows as 1,500 in English cultures.
-					description = string.Format("Get missing {0}{2} item{1} for {0}{3:n0}{1} diamonds?", "<color=#67caefff><b><i>", "</i></b></color>", profile.Name, values);
+					if(keyPair.Value > 1) {
+						title = "Items missing";
+						description = string.Format("Get {0}{2:n0}{1} missing {0}{3} items{1} for {0}{4:n0}{1} diamonds?", HighlightOpen, HighlightClose, keyPair.Value, profile.Name, values);
+					} else {
+						title = "Item missing";
+						description = string.Format("Get missing {0}{2} item{1} for {0}{3:n0}{1} diamonds?", HighlightOpen, HighlightClose, profile.Name, values);
+					}
 				} else if(keyPair.Key == GameResource.Cash) {
 					title = "Not enough cash";
-					description = string.Format("Get {0}{2:n0}{1} cash for {0}{3:n0}{1} diamonds?", "<color=#67caefff><b><i>", "</i></b></color>", missing.Cash, values);
+					description = string.Format("Get {0}{2:n0}{1} cash for {0}{3:n0}{1} diamonds?", HighlightOpen, HighlightClose, missing.Cash, values);
 				} else if(keyPair.Key == GameResource.Stars) {
 					title = "Not enough stars";
-					description = string.Format("Get {0}{2:n0}{1} stars for {0}{3:n0}{1} diamonds?", "<color=#67caefff><b><i>", "</i></b></color>", missing.Stars, values);
+					description = string.Format("Get {0}{2:n0}{1} stars for {0}{3:n0}{1} diamonds?", HighlightOpen, HighlightClose, missing.Stars, values);
 				}
 			}
 		}
 
 		if(missingResource == null) {
-			description = string.Format("Get missing {0}requirements{1} for {0}{2:n0}{1} diamonds?", "<color=#67caefff><b><i>", "</i></b></color>", values);
+			string shortage = DescribeShortage(map);
+
+			if(shortage == null) {
+				description = string.Format("Get missing {0}requirements{1} for {0}{2:n0}{1} diamonds?", HighlightOpen, HighlightClose, values);
+			} else {
+				description = string.Format("Get {2} for {0}{3:n0}{1} diamonds?", HighlightOpen, HighlightClose, shortage, values);
+			}
+
 			title = "Resources missing";
 		}
 
@@ -132,6 +149,52 @@
 		buyGemsLabel.text = values.ToString();
 		layout.InitWithCost(missing);
 	}	
+
+	/// <summary>
+	/// Lists the missing amounts as cash, stars and total items, for example "200 cash, 3 stars and
+	/// 2 missing items". Returns null when there is nothing to list or a resource is of another kind,
+	/// since a partial list would not match the price.
+	/// </summary>
+	string DescribeShortage(Dictionary<GameResource, int> map) {
+		int cash = 0;
+		int stars = 0;
+		int items = 0;
+
+		foreach(KeyValuePair<GameResource, int> keyPair in map) {
+			if(keyPair.Key.ID > 0) {
+				items += keyPair.Value;
+			} else if(keyPair.Key == GameResource.Cash) {
+				cash += keyPair.Value;
+			} else if(keyPair.Key == GameResource.Stars) {
+				stars += keyPair.Value;
+			} else {
+				return null;
+			}
+		}
+
+		List<string> parts = new List<string>();
+		AddAmount(parts, cash, "cash");
+		AddAmount(parts, stars, stars == 1 ? "star" : "stars");
+		AddAmount(parts, items, items == 1 ? "missing item" : "missing items");
+
+		if(parts.Count == 0) {
+			return null;
+		}
+
+		string last = parts[parts.Count - 1];
+		if(parts.Count == 1) {
+			return last;
+		}
+
+		parts.RemoveAt(parts.Count - 1);
+		return string.Join(", ", parts.ToArray()) + " and " + last;
+	}
+
+	void AddAmount(List<string> parts, int amount, string noun) {
+		if(amount > 0) {
+			parts.Add(string.Format("{0}{2:n0}{1} {3}", HighlightOpen, HighlightClose, amount, noun));
+		}
+	}
 
 	void ForceLearn() {
 		// Cancels coroutines running on this popup before a new wait begins.
